The extended profile tool has six on/off options: line multi-range, circle multi-range, circulality, and the three distance display options. Their starting values are set once, when the command set is built, and nothing can return them to those values later. Nothing can capture the current combination and bring it back either, so a caller has to read and set each command by hand. This matters when a new measurement session starts or a saved preference is applied. Callers should be able to take a snapshot of these options, apply a snapshot, and return to the values present right after construction. Options that are already at the wanted value should not change.

The constructor builds every command once. Four of the on/off commands get an explicit starting value: `circulalityCommand.Checked = false`, and `distanceHorizontalCommand`, `distanceVerticalCommand` and `distanceSimpleCommand` are each set to `true`. The two multi-range commands, `lineMultiRangesCommand` and `circleMultiRangesCommand`, are only constructed. They keep whatever a fresh `CheckedCommandComponent` starts with, which is probably unchecked. After construction the only access is one read-only property per command. The set itself knows nothing about "the options" as a group.

So when the application wants to return to the starting options, it has to repeat the constructor's values somewhere else, one assignment per command. The same applies to reapplying a set of values the user chose earlier. Any copy of those values can drift from the constructor. Worse, the multi-range defaults are never written down at all, so another class cannot copy them faithfully. The knowledge belongs in this class, because this class decides the defaults.

I want three things. First, a way to read all six on/off values at once into a small value holder. Second, a way to apply such a holder. Third, a reset that applies the values the options had when construction finished. The holder is a nested public class with six plain bool properties, one per option, written with explicit backing fields in the same style as the rest of the class. Callers can keep it, build one themselves from their own saved settings, or take one from the set.

For the defaults, I do not hard-code six values in a second place. At the very end of the constructor, after the four explicit `Checked` assignments, I take a snapshot with the same method callers use and keep it in a private field. The multi-range defaults then come from the component itself, whatever they are, and the explicit ones come from the lines that already set them. If someone later changes a default in the constructor, the reset follows automatically. The constructor comment says only the default `Checked` values must come after their commands exist. It has to say that the snapshot comes last of all.

The default snapshot stays private and is never handed out. The save method builds a new holder on every call. Because the holder has setters, handing out the stored instance would let any caller silently change what "default" means for everyone. With a fresh object per save and a private default, that cannot happen, and I do not need a separate copy routine.

The order in which values are applied matters. Setting `Checked` on a command probably raises its change notification, and the tools react to it. The distance tool already tests whether `DistanceSimpleCommand`, `DistanceHorizontalCommand` and the vertical option are all unchecked, so "all three off" is a state it treats specially. Suppose the current state is horizontal on, vertical off, simple off, and the target is horizontal off, vertical on, simple off. Applying the values in declaration order would switch horizontal off first. For a moment all three would be off, and a handler could react to a combination neither side asked for. To avoid that, I apply in two passes: every option that has to turn on is set first, then every option that has to turn off. In that example, vertical goes on in the first pass, horizontal goes off in the second, and at no point are all three off.

Options whose current value already equals the target are skipped entirely. Writing the same value again might still raise a notification in the component, which would make bound checkboxes and tools redo work for nothing. A private static helper takes the command, the wanted value and the current pass. It writes only when the wanted value matches the pass and differs from the present value. That keeps the restore loop to one line per option, and the condition lives in one place.

Applying a missing snapshot is a caller error, and silently doing nothing would hide it. The restore method therefore throws `ArgumentNullException` for a null argument. That is the only new exception, and it needs `using System;`. The reset passes the private default, which is never null because the constructor always assigns it.

The selection commands are deliberately left out. `circlePointsCommand` and `peakTypeCommand` expose their value as `SelectedValue`, and the peak tool reads it. Nothing in this class ever writes that value, though, and I would rather not rely on a setter I have not seen used. They also hold choices rather than on/off options, and the task is about the on/off options. The registered option command sets are out too. They are only known through `IExtendProfileCommandSet`, and this class never calls anything on them. The circle tool copies `CirculalityCommand.Checked` into its point tool at some moment. A restore changes the command itself, so any tool that listens to the command or reads it again sees the restored value, as with a click.

Nothing existing changes. The constructor's explicit defaults and their order stay. Every property still returns the same instance. `AddOptionCommandSet` and `GetOptionCommandSet` are untouched. Every caller that subscribes to `Execute`, reads `Checked`, or binds controls keeps working. The only difference after construction is one extra private field and the new public members. I also add a short remark to each of the six checked properties saying it takes part in save, restore and reset, so a reader of a single property knows it is grouped. The file header gains a sentence about the same grouping.

Here is an example with concrete values. Right after construction, a save gives circulality false and all three distance values true; the multi-range values are whatever the component started with. If the user then ticks circulality and unticks the horizontal distance option, a save gives circulality true and horizontal false. A reset then turns horizontal back on in the first pass and circulality off in the second. The other four are already at their defaults and are not written. Today the same reset has to be hand-written by each caller, with the multi-range defaults guessed.

Tests should pin down several points. A save right after construction reports circulality false and the three distance options true. A reset after arbitrary changes returns all six values to that first save. Saving twice gives two distinct objects, and editing one leaves the set and the other untouched. Restoring null throws `ArgumentNullException`. In a restore that swaps horizontal for vertical, a handler on the distance commands never observes all three off. Finally, a restore to the current state raises no change on any command.

@@ -5,8 +5,11 @@
  * on/off state, and SelectedCommandComponent entries carry a value of their type argument. Option
  * command sets for individual profile types are registered with AddOptionCommandSet and fetched
  * with GetOptionCommandSet, keyed by IExtendProfileType. ProfileToolCommand reports which profile
- * type's tab is selected.
+ * type's tab is selected. The six on/off options can be captured together with SaveOptionState,
+ * applied together with RestoreOptionState, and returned to the values they had when the
+ * constructor finished with ResetOptionState.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MiraTo.M3DUI.CommandComponents;
@@ -59,12 +62,19 @@
         private Dictionary<IExtendProfileType,IExtendProfileCommandSet> optionCommandSetMap; 
 
         /// <summary>
+        /// On/off option values as they stood at the end of the constructor; never handed out, so
+        /// ResetOptionState always returns to the construction-time values.
+        /// </summary>
+        private OptionState defaultOptionState;
+
+        /// <summary>
         /// 拡張プロファイルコマンドセットクラスのコンストラクタ
         /// </summary>
         public ExtendProfileCommandSet()
         {
             // None of the constructor's creation steps reads another field, so the steps can run
-            // in any order; only the default Checked values must come after their commands exist.
+            // in any order; only the default Checked values must come after their commands exist,
+            // and the default option state must be captured last, after every Checked value.
             optionCommandSetMap = new Dictionary<IExtendProfileType, IExtendProfileCommandSet>();
             profileToolCommand = new ExtendProfileToolCommand();
 
@@ -95,6 +105,10 @@
             distanceVerticalCommand.Checked = true;
             distanceSimpleCommand.Checked = true;
 
+            // Captured from the commands themselves, so the multi-range options keep whatever
+            // value a new CheckedCommandComponent starts with.
+            defaultOptionState = SaveOptionState();
+
         }
 
         /// <summary>
@@ -127,6 +141,7 @@
         /// <summary>
         /// 線セット間の全長計測オプションコマンド
         /// </summary>
+        /// <remarks>SaveOptionState / RestoreOptionState / ResetOptionState の対象です。</remarks>
         public CheckedCommandComponent LineMultiRangesCommand
         {
             get { return lineMultiRangesCommand; }
@@ -163,6 +178,7 @@
         /// <summary>
         /// 円セット間の全長計測オプションコマンド
         /// </summary>
+        /// <remarks>SaveOptionState / RestoreOptionState / ResetOptionState の対象です。</remarks>
         public CheckedCommandComponent CircleMultiRangesCommand
         {
             get { return circleMultiRangesCommand; }
@@ -189,6 +205,7 @@
         /// <summary>
         /// 交点真円度算出オプションコマンド
         /// </summary>
+        /// <remarks>SaveOptionState / RestoreOptionState / ResetOptionState の対象です。</remarks>
         public CheckedCommandComponent CirculalityCommand
         {
             get { return circulalityCommand; }
@@ -221,6 +238,7 @@
         /// <summary>
         /// 点間距離水平線表示コマンド
         /// </summary>
+        /// <remarks>SaveOptionState / RestoreOptionState / ResetOptionState の対象です。</remarks>
         public CheckedCommandComponent DistanceHorizontalCommand
         {
             get { return distanceHorizontalCommand; }
@@ -229,6 +247,7 @@
         /// <summary>
         /// 点間距離垂直線表示コマンド
         /// </summary>
+        /// <remarks>SaveOptionState / RestoreOptionState / ResetOptionState の対象です。</remarks>
         public CheckedCommandComponent DistanceVerticalCommand
         {
             get { return distanceVerticalCommand; }
@@ -237,6 +256,7 @@
         /// <summary>
         /// 点間距離手順表示コマンド
         /// </summary>
+        /// <remarks>SaveOptionState / RestoreOptionState / ResetOptionState の対象です。</remarks>
         public CheckedCommandComponent DistanceSimpleCommand
         {
             get { return distanceSimpleCommand; }
@@ -277,5 +297,140 @@
 
         }
 
+        /// <summary>
+        /// 現在のオプション状態を取得します。
+        /// </summary>
+        /// <returns>オン/オフ系オプションコマンドの状態を写し取った新しいオプション状態</returns>
+        public OptionState SaveOptionState()
+        {
+            // A new instance is returned on every call, so a caller that keeps or edits the
+            // result never affects this command set or another caller's snapshot.
+            OptionState state = new OptionState();
+            state.LineMultiRanges = lineMultiRangesCommand.Checked;
+            state.CircleMultiRanges = circleMultiRangesCommand.Checked;
+            state.Circulality = circulalityCommand.Checked;
+            state.DistanceHorizontal = distanceHorizontalCommand.Checked;
+            state.DistanceVertical = distanceVerticalCommand.Checked;
+            state.DistanceSimple = distanceSimpleCommand.Checked;
+            return state;
+        }
+
+        /// <summary>
+        /// オプション状態を反映します。
+        /// </summary>
+        /// <param name="state">反映するオプション状態</param>
+        public void RestoreOptionState(OptionState state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+
+            // Options that turn on are applied before options that turn off, so a group such as
+            // the three distance options never passes through an all-off state on the way from
+            // one combination to another. Options already at the wanted value are left alone so
+            // their controls and handlers see no change.
+            foreach (bool turnOn in new bool[] { true, false })
+            {
+                ApplyCheckedState(lineMultiRangesCommand, state.LineMultiRanges, turnOn);
+                ApplyCheckedState(circleMultiRangesCommand, state.CircleMultiRanges, turnOn);
+                ApplyCheckedState(circulalityCommand, state.Circulality, turnOn);
+                ApplyCheckedState(distanceHorizontalCommand, state.DistanceHorizontal, turnOn);
+                ApplyCheckedState(distanceVerticalCommand, state.DistanceVertical, turnOn);
+                ApplyCheckedState(distanceSimpleCommand, state.DistanceSimple, turnOn);
+            }
+        }
+
+        /// <summary>
+        /// オプション状態を初期値に戻します。
+        /// </summary>
+        public void ResetOptionState()
+        {
+            // defaultOptionState is captured at the end of the constructor and never handed out,
+            // so it still holds the values every option had right after construction.
+            RestoreOptionState(defaultOptionState);
+        }
+
+        /// <summary>
+        /// 指定段階で切り替わるコマンドのみチェック状態を設定します。
+        /// </summary>
+        /// <param name="command">対象コマンド</param>
+        /// <param name="value">設定するチェック状態</param>
+        /// <param name="turnOn">オンにする段階であれば true、オフにする段階であれば false</param>
+        private static void ApplyCheckedState(CheckedCommandComponent command, bool value, bool turnOn)
+        {
+            if (value == turnOn && command.Checked != value)
+            {
+                command.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// オン/オフ系オプションコマンドの状態クラス
+        /// </summary>
+        public class OptionState
+        {
+            private bool lineMultiRanges;
+            private bool circleMultiRanges;
+            private bool circulality;
+            private bool distanceHorizontal;
+            private bool distanceVertical;
+            private bool distanceSimple;
+
+            /// <summary>
+            /// 線セット間の全長計測オプション
+            /// </summary>
+            public bool LineMultiRanges
+            {
+                get { return lineMultiRanges; }
+                set { lineMultiRanges = value; }
+            }
+
+            /// <summary>
+            /// 円セット間の全長計測オプション
+            /// </summary>
+            public bool CircleMultiRanges
+            {
+                get { return circleMultiRanges; }
+                set { circleMultiRanges = value; }
+            }
+
+            /// <summary>
+            /// 交点真円度算出オプション
+            /// </summary>
+            public bool Circulality
+            {
+                get { return circulality; }
+                set { circulality = value; }
+            }
+
+            /// <summary>
+            /// 点間距離水平線表示
+            /// </summary>
+            public bool DistanceHorizontal
+            {
+                get { return distanceHorizontal; }
+                set { distanceHorizontal = value; }
+            }
+
+            /// <summary>
+            /// 点間距離垂直線表示
+            /// </summary>
+            public bool DistanceVertical
+            {
+                get { return distanceVertical; }
+                set { distanceVertical = value; }
+            }
+
+            /// <summary>
+            /// 点間距離手順表示
+            /// </summary>
+            public bool DistanceSimple
+            {
+                get { return distanceSimple; }
+                set { distanceSimple = value; }
+            }
+        }
+
     }
 }
